In `IKeyDefinitionWriter`, `RequiresKeyDefinition` returns `true` when the data element must not be written. The name suggests the opposite, so every caller has to invert the answer correctly before calling `WriteDataTag`. A slip writes default values and drops real ones.

Callers should be able to ask for a data element to be written only where it is needed, for one writer or a whole sequence, and learn whether, or how many, were written. Existing implementers and callers must keep working unchanged. The interface's documentation should also link to its own members instead of `IKeySerializerContext` methods it does not declare.

The contract of `RequiresKeyDefinition` sits entirely in its summary: `true` means the scope does not apply or the value equals the key's default, so nothing needs writing. The name says something else. Someone who reads only the signature would expect `true` to mean that something is required, and would call `WriteDataTag` on `true`. The summary of `WriteDataTag` does not help, because it only says that the method writes the element for the given context and never mentions that a check belongs in front of it.

Take a writer whose value equals the key's default. By the contract `RequiresKeyDefinition(ctx)` returns `true`. A caller that trusts the name then calls `WriteDataTag` and emits a redundant element. For a writer with a non-default value in the right scope the answer is `false`, and the same caller skips it, so the value is silently missing from the output. The second case is the worse one, because nothing fails at the time of writing.

The obvious cure would be to rename the method or flip its result, but neither is safe. `SharedDataDefinition` and `KeyDefinition2` both implement this interface, and the latter declares the method virtual, so there may be further overrides. A rename breaks them at compile time. Inverting the meaning is worse still, since everything would compile and behave the wrong way round. The name and the result therefore stay, and the remarks now say plainly that `true` means the element is not to be written.

Adding a member to the interface has the same trouble, as each implementer would have to supply it. A default interface body would avoid that, but it needs a newer language version and runtime than this code probably targets. Extension methods fit better: they rest only on the two members the interface already has, every implementer gets them for free, and no class has to change. They live in the same namespace as the interface, so code that already imports it for `IKeyDefinitionWriter` finds them too.

`WriteDataTagIfNeeded` holds the inversion in one place. It asks `RequiresKeyDefinition` once, returns `false` without touching the output if the answer is `true`, and otherwise calls `WriteDataTag` and returns `true`. The default-valued writer from above now yields no element and the result `false`; the non-default one yields its element and the result `true`. The returned flag reads in the natural direction, which is the point of the exercise.

Writers are also kept in groups: `KeyedWriter` takes a list of them per `KeyScope`. So I want the same operation for a sequence, and `WriteDataTagsIfNeeded` provides it by applying the single-writer method to each item and counting the elements written. With three writers answering `false`, `true` and `false`, the first and third are written and the result is 2. An empty sequence gives 0. Each check comes immediately before its own write, so a writer whose answer depends on the state of the context sees that state as the earlier writers left it.

I deliberately do not sort by `Precedence` in the sequence method. Nothing in this interface says which end of `WritePrecedence` comes first, and whoever builds the lists has probably settled the order already. Keeping the given order is predictable, and the summary says so. Exceptions are not caught either: if one writer throws, the exception reaches the caller and the elements before it have already been written, just as in a hand-written loop.

The documentation links need the same attention, because a reader looking for the right call is sent astray by them. They name `CreateKeyDefinitions` and `CreateDataTag` on `IKeySerializerContext`, in a namespace that lacks the `jalsaTro` part. The fully prefixed cref form is not checked by the compiler, so stale names go unnoticed. I point them at `WriteKeyDefinitionContent`, `WriteDataTag` and `KeyDefinitionAttributes` in the short form, which the compiler resolves when documentation is generated. The summary of `WriteKeyDefinitionContent` needs new wording as well, since a mere change of target would make it refer to itself.

A test should use a small fake writer that returns a fixed answer and counts its calls. It should pin down that an answer of `true` leads to no `WriteDataTag` call and a result of `false`, that `false` leads to exactly one call and `true`, and that a mixed sequence is written in the given order with the right count. The empty sequence deserves a case of its own. Existing call sites can move to the new methods later, one at a time, after checking that each of them inverts the answer today.

@@ -14,8 +14,8 @@
     public interface IKeyDefinitionWriter
     {
         /// <summary>
-        /// Retrieves the precedence for the <see cref="M:zaldaNia.GraphML.Writer.IKeySerializerContext`1.CreateKeyDefinitions(zaldaNia.GraphML.Writer.WriteContext{`0})">CreateKeyDefinitions</see> and 
-        /// <see cref="M:zaldaNia.GraphML.Writer.IKeySerializerContext`1.CreateDataTag(zaldaNia.GraphML.Writer.WriteContext{`0})">CreateDataTag</see> methods.
+        /// Retrieves the precedence for the <see cref="WriteKeyDefinitionContent"/> and
+        /// <see cref="WriteDataTag"/> methods.
         /// </summary>
         WritePrecedence Precedence { get; }
 
@@ -28,8 +28,8 @@
         /// that are used to describe this KeySerializer.
         /// </p>
         /// <p>
-        /// For each returned attribute this context will provide <see cref="M:zaldaNia.GraphML.Writer.IKeySerializerContext`1.CreateKeyDefinitions(zaldaNia.GraphML.Writer.WriteContext{`0})">key type definitions</see > 
-        /// and a <see cref="M:zaldaNia.GraphML.Writer.IKeySerializerContext`1.CreateDataTag(zaldaNia.GraphML.Writer.WriteContext{`0})">data tag</see > for each embedded jalsaTro object in which this serializer/key instance is used.
+        /// For each returned attribute this context will provide <see cref="WriteKeyDefinitionContent">key type definitions</see>
+        /// and a <see cref="WriteDataTag">data tag</see> for each embedded jalsaTro object in which this serializer/key instance is used.
         /// </p>
         /// <p>
         /// The values will be used to make the generated key definitions and the data tags readable by
@@ -52,7 +52,7 @@
         /// The tags contain the respective attribute and the embedded content.
         /// </p>
         /// <p>
-        /// Similar to <see cref="P:zaldaNia.GraphML.Writer.IKeySerializerContext`1.KeyDefinitionAttributes">KeyDefinitionAttributes</see>, these values will be used to make
+        /// Similar to <see cref="KeyDefinitionAttributes"/>, these values will be used to make
         /// the data tags readable for other applications.
         /// </p>
         /// </remarks>
@@ -63,17 +63,59 @@
         /// Decides whether the GraphML data element is left out for this context: <c>true</c> when the
         /// current scope does not apply or the value equals the key's default, so nothing needs writing.
         /// </summary>
+        /// <remarks>
+        /// Mind the direction, which the name does not suggest: <c>true</c> means that the data element must not be written.
+        /// <see cref="KeyDefinitionWriterExtensions.WriteDataTagIfNeeded"/> applies this check before writing.
+        /// </remarks>
         bool RequiresKeyDefinition([NotNull] IWriteContext ctx);
 
         /// <summary>
-        /// Writes the GraphML data element for the given context.
+        /// Writes the GraphML data element for the given context. Callers are expected to ask
+        /// <see cref="RequiresKeyDefinition"/> first.
         /// </summary>
         void WriteDataTag([NotNull] IWriteContext ctx);
 
         /// <summary>
-        /// Allows to customize the GraphML default element content indicated by 
-        /// <see cref="M:zaldaNia.GraphML.Writer.IKeySerializerContext`1.CreateKeyDefinitions(zaldaNia.GraphML.Writer.WriteContext{`0})">CreateKeyDefinitions</see>.
+        /// Allows to customize the content, such as the GraphML default element, of the key definition
+        /// that is described by <see cref="KeyDefinitionAttributes"/>.
         /// </summary>
         void WriteKeyDefinitionContent([NotNull] IWriteContext ctx);
     }
+
+    /// <summary>
+    /// Writes data elements only where <see cref="IKeyDefinitionWriter.RequiresKeyDefinition"/> does not leave them out.
+    /// </summary>
+    public static class KeyDefinitionWriterExtensions
+    {
+        /// <summary>
+        /// Writes the data element of the given writer, unless it is left out for this context.
+        /// </summary>
+        /// <returns><c>true</c> if the data element was written, <c>false</c> if it was left out.</returns>
+        public static bool WriteDataTagIfNeeded([NotNull] this IKeyDefinitionWriter writer, [NotNull] IWriteContext ctx)
+        {
+            if (writer.RequiresKeyDefinition(ctx))
+            {
+                return false;
+            }
+            writer.WriteDataTag(ctx);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the data elements of all given writers that are not left out for this context, in the given order.
+        /// </summary>
+        /// <returns>The number of data elements written.</returns>
+        public static int WriteDataTagsIfNeeded([NotNull] this IEnumerable<IKeyDefinitionWriter> writers, [NotNull] IWriteContext ctx)
+        {
+            int written = 0;
+            foreach (IKeyDefinitionWriter writer in writers)
+            {
+                if (writer.WriteDataTagIfNeeded(ctx))
+                {
+                    written++;
+                }
+            }
+            return written;
+        }
+    }
 }
